Loading SMS templates can fail silently. If the server answers the list or single-template read with a failing status, the client adds no error for it and returns an empty value, which looks like a server without templates. A success answer with no template in it even counts as a success. Reads should report an error in both cases, and also when no response arrives, and report success only when there is something to return. Failed reads and saves should also pass on what the server said, kept short and without HTML pages, after the status. The existing save wording should stay as the start of its message.

Both read methods hang everything on one condition, `t?.value?.IsSuccessStatusCode == true`. When it holds, the body is parsed, the value is set and the reporter is told. When it does not hold, nothing happens at all: there is no else branch, so control falls out of the block and the result goes back with whatever `AddReturnedValue` merged a line earlier. The comment in the list method describes this as the value keeping its default, which is accurate, but nothing tells the caller why.

That matters because these methods report through the result rather than by throwing. A caller that checks for errors and finds none is entitled to trust the value. For the list, a default value is easily read as having no templates, and for a single template as that id not existing, when in truth the server may have refused the request or fallen over.

It is possible that `GetStreamAsync` already puts an error on its own result for some failures, and that should be checked. I don't want the reads to depend on it. If it does, the caller gets two messages, the transport one first and then one that names the operation and the status. I accept that overlap, because a duplicated complaint is far cheaper than a missing one.

Take `GetAsync` with id 7 and a 404 answer whose body is {"message":"No such template"}. Under the present lines the condition is false, the value stays at its default and these lines contribute no error. With the new code the result also carries: Loading template 7 failed with status NotFound: {"message":"No such template"}. The value is still the default and the reporter is still not called, so the only difference is that the failure now speaks.

The second gap sits inside the success branch. The value is taken straight from the wrapper's `Message`, and `ReportSuccess` follows unconditionally. If the server sends a 200 with a body of {}, `Message` is presumably null, so the caller gets a null value and the reporter hears of a success. If the body is the JSON literal null, `FromJson` probably returns null, the property access throws, and the catch turns that into a generic null-reference text that helps nobody.

I treat both as the same failure: the response holds no template, or no template list. Reading the wrapper with `?.Message` folds the two into one null check, which adds a plain message and returns before the reporter is reached. An empty list is different. A body whose `Message` is an empty array gives a list that is not null, so it remains a valid answer, sets the value and reports success as it does today. That distinction is the whole point for the list.

Holding back the success report there is deliberate. The object that builds this client passes itself in as the reporter and keeps the client in a keyed collection, so the signal probably feeds some notion of whether the endpoint is usable. An endpoint that answers 200 without the thing asked for should not count as working. The description at the top of the file already says that success is reported only after a call succeeds, and this makes the reads live up to it.

Saving is better off already: a failing status adds Save failed with status followed by the code. What it drops is the server's explanation. For a save that is often the useful half, since a rejected template is usually rejected for a reason the user could fix. With a 400 and a plain body of Body is too long, today's message is Save failed with status BadRequest, and the new one is Save failed with status BadRequest: Body is too long. With an empty body the message is exactly today's, so anything that looks at its beginning keeps working.

Since three methods need the same wording, I put it in one private method, `DescribeFailureAsync`, which takes the name of the operation and the response and returns a string. I considered going further and folding both reads into a single generic method that also parses the wrapper. They are nearly the same, but a generic version would lean on whatever type constraints the result and wrapper types carry, and it would have to be handed the texts for each case anyway. Returning a string leaves each method in charge of its own result and keeps the shared part to the part that is truly identical.

The server's text needs some restraint before it goes into an error message. A gateway in front of the API may answer with a full HTML page, so a body declared as text/html is ignored and only the status is given. Other bodies have their runs of whitespace collapsed into single spaces, because indented JSON or multi-line text reads badly in a message. Anything longer than 300 characters is cut there and gets three dots; a text of exactly 300 is left whole.

I pass JSON bodies through as they are instead of pulling a field out of them. The success wrapper has a `Message`, but on failure its shape may well differ, and decoding it as the success type could throw or lose the explanation. Raw text is a little less pretty, but it is never wrong about what the server said. If the error format turns out to be fixed, extracting a field later only touches one method.

Reading the body of a failed response can itself fail, for instance when the connection drops halfway. Left alone, that exception would reach the outer catch and replace the status with a network message, which would make saves worse than they are now. So the read has its own catch that returns an empty text, and the status survives. The body read takes no cancellation token, just as the present reads of the body do not, so nothing changes in that respect. I do put `ConfigureAwait(false)` on it, in line with the awaited request calls.

A missing response needs its own wording, because there is no status to name. For the reads it becomes, for example, Loading templates failed: no response was received. Any error merged from the transport call comes before it and probably holds the detail, such as a timeout. In the save path the response is used directly to check its status, so the null case does not arise there in a new way, and an absent response still ends in the catch.

Tests should drive both reads with a stubbed server and pin the failing status, the 200 without a payload, and the empty list, checking the errors, the value and whether the reporter was called in each. For the text handling I would cover an empty body, an HTML body, one of exactly 300 characters and one of 301, which should come out as 300 plus the dots. For saving, the case worth guarding is that an empty body still yields precisely the old message, and that a successful save still reports once and adds no error.

@@ -4,7 +4,8 @@
  * the whole call, builds its URL by joining the base address and a relative endpoint, and turns
  * any exception into an error message on the result. The shared reporter hears of success only
  * after a call succeeds. The two read methods parse a JSON wrapper and return its Message as the
- * value.
+ * value; an answer without one is an error. Reads and saves that meet a failing status add an
+ * error naming the status, followed by a shortened copy of the server's own text if it sent any.
  */
 #nullable enable
 using PacketParser;
@@ -32,6 +33,8 @@
     }
     private const string listEndpoint = @"api/v1/template/list";
     private const string singleEndpoint = @"api/v1/template/";
+    // Longest piece of a server's error text that is copied into a result.
+    private const int maxServerTextLength = 300;
     private readonly ISuccessReporter reporter;
     private readonly string baseAddress = "https://localhost:7596/";
     public async Task<ReturnedSaveFuncInfo> DeleteAsync(int id, CancellationToken token)
@@ -65,16 +68,26 @@
             // The cast lets the errors of the stream call be merged into the typed result before
             // its value is set.
             ret.AddReturnedValue((ReturnedSaveFuncInfo)t);
-            // If the response is missing or has a failing status, no body is parsed and the value
-            // keeps its default.
-            if (t?.value?.IsSuccessStatusCode == true)
+            // If the response is missing or has a failing status, the value keeps its default and
+            // an error says why, so the result cannot pass for a server without templates.
+            var response = t?.value;
+            if (response == null || !response.IsSuccessStatusCode)
             {
-                var errJson = await t.value.Content.ReadAsStringAsync();
+                ret.AddError(await DescribeFailureAsync("Loading templates", response).ConfigureAwait(false));
+                return ret;
+            }
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // The body is a wrapper, and only its Message property holds the template list.
-                ret.value = errJson.FromJson<ApiWrapperResponseEntity<List<BaseSmsTemplate>>>().Message;
-                reporter.ReportSuccess();
+            // The body is a wrapper, and only its Message property holds the template list. An
+            // empty list is a valid answer, a missing one is not.
+            var templates = json.FromJson<ApiWrapperResponseEntity<List<BaseSmsTemplate>>>()?.Message;
+            if (templates == null)
+            {
+                ret.AddError("Loading templates failed: the response holds no template list");
+                return ret;
             }
+            ret.value = templates;
+            reporter.ReportSuccess();
         }
         catch (Exception e)
         {
@@ -93,13 +106,22 @@
             // Uses the same per-id URL as DeleteAsync.
             var t = (await (baseAddress + singleEndpoint + $"{id}").GetStreamAsync(new HttpClient(), null, token).ConfigureAwait(false));
             ret.AddReturnedValue((ReturnedSaveFuncInfo)t);
-            if (t?.value?.IsSuccessStatusCode == true)
+            var response = t?.value;
+            if (response == null || !response.IsSuccessStatusCode)
             {
-                var errJson = await t.value.Content.ReadAsStringAsync();
+                ret.AddError(await DescribeFailureAsync($"Loading template {id}", response).ConfigureAwait(false));
+                return ret;
+            }
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                ret.value = errJson.FromJson<ApiWrapperResponseEntity<BaseSmsTemplate>>().Message;
-                reporter.ReportSuccess();
+            var template = json.FromJson<ApiWrapperResponseEntity<BaseSmsTemplate>>()?.Message;
+            if (template == null)
+            {
+                ret.AddError($"Loading template {id} failed: the response holds no template");
+                return ret;
             }
+            ret.value = template;
+            reporter.ReportSuccess();
         }
         catch (Exception e)
         {
@@ -118,12 +140,12 @@
             var sendUrl = baseAddress + singleEndpoint;
 
             // Success is reported only for a success status code. Other statuses add an error
-            // naming the status code.
+            // naming the status code and, if the server sent one, its explanation.
             var result = await item.PostStreamAsync(sendUrl, new HttpClient(), null, token).ConfigureAwait(false);
             if (result.IsSuccessStatusCode)
                 reporter.ReportSuccess();
             else
-                ret.AddError($"Save failed with status {result.StatusCode}");
+                ret.AddError(await DescribeFailureAsync("Save", result).ConfigureAwait(false));
         }
         catch (Exception e)
         {
@@ -133,5 +155,37 @@
 
     }
 
+    // Words the error for a call without a usable response: the status, then the server's text.
+    private static async Task<string> DescribeFailureAsync(string action, HttpResponseMessage? response)
+    {
+        if (response == null)
+            return $"{action} failed: no response was received";
 
+        var failure = $"{action} failed with status {response.StatusCode}";
+        var serverText = await ReadServerTextAsync(response).ConfigureAwait(false);
+        return serverText.Length == 0 ? failure : $"{failure}: {serverText}";
+    }
+
+    private static async Task<string> ReadServerTextAsync(HttpResponseMessage response)
+    {
+        // A gateway may answer with a whole HTML page, which is of no use in an error message.
+        var mediaType = response.Content?.Headers.ContentType?.MediaType;
+        if (response.Content == null || string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The status is already known and must not be lost to a body that cannot be read.
+            return string.Empty;
+        }
+
+        // Line breaks and indentation are collapsed so that the error stays on one line.
+        text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= maxServerTextLength ? text : text.Substring(0, maxServerTextLength) + "...";
+    }
 }
